Several tests in the helper suite pass for behaviour other than what their own comments promise, because their data cannot tell the right rule from a plausible wrong one.

- The stage-name test says names keep three digits but never crosses a carry.
- The hint-count data fits more than one formula.
- The overlay-hiding test would also pass if the overlay never drew again.
- The log-cut test leaves the middle of the log unchecked.
- The percent check is only tried at 0 and 100.

Each of these tests should fail when its documented rule is broken.

The stage-name test makes one pass over "stage003": the number is 2, the next name is "stage004", and number 2 maps back to "stage003". Its comment says the next name keeps three digits. No digit carries in that example, though. A helper that probably just bumps the last character of the name would turn "stage003" into "stage004" and pass. On "stage009" the same helper gives "stage00:" instead of "stage010". I turn the fact into a theory with rows for stage001, stage003, stage009 and stage099. Each row checks the number, the next name, the round trip back to the name, and that number plus one maps to the next name. The "stage099" row expects "stage100", which is still three digits.

For the hint count, the data is hint numbers 4, 4 and 1, and the expected result is 5. The comment concludes that the result is the highest hint number plus one, not the count of entries. The same data also gives 5 as the first entry's number plus one, and as the sum of the distinct numbers 4 and 1. So a method that reads only the first element, or adds up distinct numbers, passes just as well. I add one more entry with hint number 3 for stage "s", placed before the existing ones. The highest plus one stays 5. The first-plus-one reading now gives 4, the distinct sum gives 8 and the count gives 4. The expected value 5 does not change.

Putting the new entry first needs a check of the other assertions in that block. The first-match lookup for hint 4 still reaches "a" before "b", because an entry numbered 3 never matches 4. The lookup for hint 2 in "s" still finds nothing, and stage "t" still has no entries. The base constructor resets the static hint maximum, and this test calls the count once, so any cached value probably cannot hide the new entry.

The overlay test ends with two null checks. The first comes after the overlay's own flag is turned off. The second comes after the flag is turned back on and global debug mode is turned off, and the comment says this shows debug mode alone hides the overlay. That does not follow. If turning the flag off stopped the overlay for good, or the flag were latched, the second frame would be empty too and the assertion would pass for the wrong reason. I add a frame with the flag back on and debug mode still on, which must show "[c] 5" again. Then debug mode goes off and the frame must be empty. Then debug mode comes back and the label must return. Now the empty frame can only come from the mode. The existing comment stays true, and I add short comments for the new steps.

For the log, the present checks are a length of 2048 and a start of "new\nxxx". The comment says the cut drops "old" and part of the x's. Those two checks would also pass for a string that starts correctly but was trimmed from the middle, or that keeps "old\n" near the end. The log is built newest first: "new\n", then 3000 x's and "\n", then "old\n". Keeping the first 2048 characters gives exactly "new\n" followed by 2044 x's. I add an exact equality against that string and keep both existing checks, so nothing is loosened.

The percent check is tried only at 100, which must always pass, and 0, which must never pass. A check that compares the percent to a fixed midpoint, or treats anything nonzero as true, would pass those 3000 iterations. I collect the results of a chance of 50 in the same loop and require both true and false to appear. The odds of 3000 fair rolls all landing the same way are negligible, so this does not make the test flaky. It pins the check to a real roll against the percent.

I do not change the random-range loop in any other way. The zero-based set for the 3-sided range and the bounds on the double stay as they are. The new set sits next to the existing one and is only asserted after the loop. The dice test also opens with a HashSet of seen values, so my change to the range test has to be anchored on its own loop header to stay clear of it.

I considered making the daily-check tests independent of the local clock and time zone. The converter builds an unspecified-kind DateTime and subtracts the base. Whether that matches how CheckFuture turns seconds back into a calendar day still has to be checked, and I would be guessing at its semantics, so I leave those tests alone. The camera test only checks one screen shape, but there is no comment claim there that its data fails to pin down.

The common thread is that every change keeps each existing assertion and its expected value. Each one adds data or checks so that the rule already written in the comment is the only rule that passes. None of these test helpers is used by other code, so nothing outside this class is affected.

@@ -17,14 +17,20 @@
 
 public class UtilityTests : GameTest
 {
-	[Fact]
-	public void StageNamesGiveNumbersAndNextNames()
+	[Theory]
+	[InlineData("stage001", 0, "stage002")]
+	[InlineData("stage003", 2, "stage004")]
+	[InlineData("stage009", 8, "stage010")]
+	[InlineData("stage099", 98, "stage100")]
+	public void StageNamesGiveNumbersAndNextNames(string name, int no, string next)
 	{
 		// Stage numbers are zero-based: "stage003" gives 2, and 2 maps back to "stage003". The
-		// next name keeps three digits.
-		Assert.Equal(2, AppHelper.GetStageNoFromStageName("stage003"));
-		Assert.Equal("stage004", AppHelper.GetNextStageName("stage003"));
-		Assert.Equal("stage003", AppHelper.GetStageNameFromStageNo(2));
+		// next name keeps three digits also when the number carries, so "stage009" is followed
+		// by "stage010" rather than by a name with only its last character bumped.
+		Assert.Equal(no, AppHelper.GetStageNoFromStageName(name));
+		Assert.Equal(next, AppHelper.GetNextStageName(name));
+		Assert.Equal(name, AppHelper.GetStageNameFromStageNo(no));
+		Assert.Equal(next, AppHelper.GetStageNameFromStageNo(no + 1));
 	}
 
 	[Theory]
@@ -74,6 +80,7 @@
 	public void MissingKeysGiveNullAndDuplicatesKeepTheFirst()
 	{
 		HintTextSettingsList hint = new HintTextSettingsList();
+		hint.Data.Add(new HintTextSettings { HintNo = 3, StageName = "s" });
 		hint.Data.Add(new HintTextSettings { HintNo = 4, StageName = "s", Text = "a" });
 		hint.Data.Add(new HintTextSettings { HintNo = 4, StageName = "s", Text = "b" });
 		hint.Data.Add(new HintTextSettings { HintNo = 1, StageName = "s" });
@@ -82,8 +89,9 @@
 		Assert.Equal("a", hint.GetData("s", 4).Text);
 		Assert.Null(hint.GetData("s", 2));
 		Assert.Null(hint.GetData("t", 1));
-		// The entries are hint numbers 4, 4 and 1, and the result is 5. So the value is the
-		// highest hint number plus one, not the count of entries.
+		// The entries are hint numbers 3, 4, 4 and 1, and the result is 5. That is not the count
+		// of entries (4), the first number plus one (4) or the sum of distinct numbers (8), so
+		// the value is the highest hint number plus one.
 		Assert.Equal(5, hint.GetHintCountMax());
 
 		SsaeSettingsList ssae = new SsaeSettingsList();
@@ -152,10 +160,17 @@
 		d.isDebugDisplay = false;
 		Frames(1);
 		Assert.Null(GUI.LastLabel);
+		// Turning the flag back on draws again, so the overlay was only hidden, not stopped.
 		d.isDebugDisplay = true;
+		Frames(1);
+		Assert.EndsWith("\n\r\n[c] 5\r\n", GUI.LastLabel);
 		LocalUtil.DebugFlgChecker.IsDebugMode = false;
 		Frames(1);
 		Assert.Null(GUI.LastLabel);
+		// Debug mode coming back draws again too, so the empty frame above came from the mode.
+		LocalUtil.DebugFlgChecker.IsDebugMode = true;
+		Frames(1);
+		Assert.EndsWith("\n\r\n[c] 5\r\n", GUI.LastLabel);
 	}
 
 	static string Log()
@@ -186,6 +201,9 @@
 		DebugDisplay.PrintMessage("new");
 		Assert.Equal(2048, Log().Length);
 		Assert.StartsWith("new\nxxx", Log());
+		// The cut keeps the first 2048 characters, which is "new\n" and 2044 x's with nothing
+		// of "old" left anywhere.
+		Assert.Equal("new\n" + new string('x', 2044), Log());
 	}
 
 	[Fact]
@@ -265,16 +283,21 @@
 	public void RandomRangesKeepTheirBounds()
 	{
 		HashSet<int> seen = new HashSet<int>();
+		HashSet<bool> half = new HashSet<bool>();
 		for (int i = 0; i < 3000; i++) {
 			// GetMTRandomInt(3) yields 0 to 2, so it is zero-based and excludes its bound.
 			seen.Add(RandomUtil.GetMTRandomInt(3));
 			// A percent chance of 100 always passes and 0 never does.
 			Assert.True(RandomUtil.CheckMTRandomD100(100));
 			Assert.False(RandomUtil.CheckMTRandomD100(0));
+			half.Add(RandomUtil.CheckMTRandomD100(50));
 			double r = RandomUtil.GetMTRandom();
 			Assert.True(r >= 0 && r < 1);
 		}
 		Assert.Equal(new[] { 0, 1, 2 }, seen.OrderBy(x => x));
+		// A chance of 50 both passes and fails over 3000 rolls, so the percent is rolled against
+		// rather than compared with a fixed threshold.
+		Assert.Equal(2, half.Count);
 	}
 
 	[Fact]
